GetNetworkInfo decides between "one adapter", "several adapters" and "no adapters" by counting every interface it enumerated, including loopback, tunnel and unknown-type ones and adapters with no IPv4 address. On a normal PC with one Ethernet card plus loopback it does not pick that card by itself, and when the only adapter has no IPv4 address it fails with -1. It should count only adapters a user could select that have an IPv4 address, so the return codes and filled-in values reflect real adapters. A selected address that belongs only to loopback or a tunnel should no longer count as a match.

Today GetNetworkInfo works on the raw networkIpInfoList. That is every interface NetworkInterface.GetAllNetworkInterfaces returned at the last EnumNetworkAdapterInfo call. The code checks networkIpInfoList.Count() against 0 and 1. The single-adapter branch then reads networkIpInfoList[0].IpV4 without checking it. The existing comments already admit both weak points. The counts include the loopback and tunnel adapters that GetAdapterList leaves out. A lone adapter without an IPv4 entry makes the first IpV4 access throw, and the catch leaves the result at -1.

The cause is that the method and GetAdapterList disagree about what an adapter is. GetAdapterList is what a selection UI would show: it drops the Unknown, Loopback and Tunnel types. GetNetworkInfo counts entries the user can never see or pick. Almost every machine has a loopback interface, and many have tunnel interfaces. So the "exactly one" branch is practically unreachable, and a one-card machine with nothing selected falls into the last else branch. That branch nulls all three ref arguments and returns 1 instead of filling in the card's IPv4 values.

My fix is to give GetNetworkInfo one filtered list. It starts from GetAdapterList() and keeps only entries whose IpV4 is not null. A small private helper builds it, and the count checks, the single-adapter branch and the selection loop all use it. I reuse GetAdapterList instead of copying its switch, so the two notions of "usable" cannot drift apart. The IPv4 filter belongs with it because every branch of GetNetworkInfo deals only in IPv4 values. An adapter without IPv4 has nothing to give these callers.

One alternative is a null check in the single-adapter branch. That would only turn -1 into some other code and would leave the loopback miscount alone. Another is to filter inside EnumNetworkAdapterInfo. That would change what GetAdapterList returns and what the stored snapshot holds, and the code around it treats the snapshot as the complete enumeration. So the filtering stays at the point of use and the private list is untouched.

Example one is an Ethernet adapter with 192.168.1.10 plus the loopback adapter, with ipAddrIP passed as null. Under the present lines the count is 2, selectIpAddr is null, and the method sets all three arguments to null and returns 1. Under the new lines the usable list holds only the Ethernet adapter. The method returns 0, and ipAddrIP, ipAddrSubnetMask and ipAddrGateway get that adapter's IPv4 address, mask and gateway. Example two is a machine where the only enumerated adapter has just an IPv6 address. Today that gives -1 through the exception path. With the new lines it gives -3, which already means there is nothing to report.

There are edge cases. Selecting 127.0.0.1 on a machine with two Ethernet adapters used to match the loopback entry and return 1 with its mask and gateway. Now it returns -4, which is what "the selected address is not on any usable adapter" should mean. With exactly one usable adapter, any selection is still overwritten by that adapter's values, as before; only the set of adapters counted changes. Since every list entry now has an IpV4, the null guard in the selection loop is redundant and I drop it. The ordering of results is unchanged because the filter keeps enumeration order. GetAdapterList swallows its own exceptions, so a failure there gives only the entries collected before it rather than -1. That is acceptable because it only iterates an in-memory list.

The doc comment on GetNetworkInfo has to change with the code. "No adapters were enumerated" becomes "no usable adapter", and "several adapters" means several usable ones. The two inline comments that describe the old counting and the null-IpV4 exception become false and have to go. EnumNetworkAdapterInfo and GetAdapterList are not changed. MonitorEngine only constructs the manager and calls EnumNetworkAdapterInfo, so nothing it relies on changes, but code that reads GetNetworkInfo return codes will see the new counting.

A test should pin down the following. A snapshot of one Ethernet entry plus one Loopback entry returns 0 with the Ethernet values. A single entry without IpV4 returns -3, not -1. Selecting an address held only by a Loopback or Tunnel entry among two usable adapters returns -4. Two usable adapters with no selection still return 1 with all three values null.

@@ -119,11 +119,13 @@
         }
 
         /// <summary>
-        /// Return codes: -3 when no adapters were enumerated; 0 for exactly one adapter, whose IPv4
-        /// values overwrite all three arguments whatever was selected; 1 when the selected address
-        /// matched, with mask and gateway set; -4 when no adapter has the selected address; 1 with
-        /// all three set to null when there are several adapters and none is selected; -1 on an
-        /// exception.
+        /// Only usable adapters are considered: those GetAdapterList returns (no Unknown, Loopback
+        /// or Tunnel types) that also carry an IPv4 entry.
+        /// Return codes: -3 when there is no usable adapter; 0 for exactly one usable adapter, whose
+        /// IPv4 values overwrite all three arguments whatever was selected; 1 when the selected
+        /// address matched a usable adapter, with mask and gateway set; -4 when no usable adapter
+        /// has the selected address; 1 with all three set to null when there are several usable
+        /// adapters and none is selected; -1 on an exception.
         /// </summary>
         public int GetNetworkInfo(ref IPAddress ipAddrIP, ref IPAddress ipAddrSubnetMask, ref IPAddress ipAddrGateway)
         {
@@ -133,35 +135,34 @@
             {
                 IPAddress selectIpAddr = null;
                 bool isEqual = false;
+                // Only selectable adapters with an IPv4 entry are counted, so loopback and tunnel
+                // adapters do not push a machine with one Ethernet adapter into the selection
+                // branches, and the single-adapter branch never reads a missing IpV4.
+                List<NetworkAdapterInfo> usableList = GetUsableIpV4AdapterList();
 
                 // 選択対象の変更
                 selectIpAddr = ipAddrIP;
-                // The counts cover every enumerated adapter, including the loopback and tunnel
-                // ones that GetAdapterList leaves out; example: one Ethernet adapter plus loopback
-                // counts as 2 and goes to the selection branches.
-                if (networkIpInfoList.Count() == 0)
+                if (usableList.Count() == 0)
                 {
                     ret = -3;
                 }
-                else if (networkIpInfoList.Count() == 1)
+                else if (usableList.Count() == 1)
                 {
                     // 一つの場合
-                    ipAddrIP = networkIpInfoList[0].IpV4.IpAddr;
-                    // If that single adapter has no IPv4 entry, its IpV4 is null, the first access
-                    // throws, and the catch leaves the result at -1.
-                    ipAddrSubnetMask = networkIpInfoList[0].IpV4.SubnetMask;
-                    ipAddrGateway = networkIpInfoList[0].IpV4.Gateway;
+                    ipAddrIP = usableList[0].IpV4.IpAddr;
+                    ipAddrSubnetMask = usableList[0].IpV4.SubnetMask;
+                    ipAddrGateway = usableList[0].IpV4.Gateway;
                     ret = 0;
                 }
                 else if (selectIpAddr != null)
                 {
                     // アダプタを選択している場合
                     isEqual = false;
-                    foreach (var networkInfo in networkIpInfoList)
+                    foreach (var networkInfo in usableList)
                     {
                         // IPAddress.Equals compares address values, so a separately created
                         // IPAddress with the same address still matches.
-                        if (networkInfo.IpV4 != null && selectIpAddr.Equals(networkInfo.IpV4.IpAddr))
+                        if (selectIpAddr.Equals(networkInfo.IpV4.IpAddr))
                         {
                             ipAddrSubnetMask = networkInfo.IpV4.SubnetMask;
                             ipAddrGateway = networkInfo.IpV4.Gateway;
@@ -225,5 +226,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Adapters from GetAdapterList that have an IPv4 entry, in enumeration order.
+        /// </summary>
+        private List<NetworkAdapterInfo> GetUsableIpV4AdapterList()
+        {
+            List<NetworkAdapterInfo> list = new List<NetworkAdapterInfo>();
+
+            foreach (var networkInfo in GetAdapterList())
+            {
+                if (networkInfo.IpV4 != null)
+                {
+                    list.Add(networkInfo);
+                }
+            }
+
+            return list;
+        }
+
     }
 }
